When a skirmish prize score has a bad value, the load error recites the rules for several settings at once and never says which is wrong or what it holds. Content authors need the error to name the failing setting and its value, with the same values accepted and rejected as today.

Validation currently groups its tests. One condition covers StartScore and DrainPerSecond and throws a single message giving both ranges. A second covers the three weights plus their sum and throws a single message for all of those. The rules are right, but the message drops what the check has just learned: which operand failed and what it held. With startScore 5 and drainPerSecond 2, the author reads "use startScore 10–1,000,000 and drainPerSecond above 0 to 1,000" and has to compare both numbers by hand. A contestedWeight of 150 gives the same text as three zeros.

I could keep the grouped conditions and append every value to the shared text, but the author would still have to work out which one breaks its range. Giving each value its own test lets the message state the fault directly: the first example becomes "startScore is 5; use 10–1,000,000." and the second "contestedWeight is 150; use 0–100." The cost is that when both startScore and drainPerSecond are wrong, only startScore is reported until it is fixed. I accept that, since validation already stops at the first failing group.

The bounds, the finite checks and the InvalidDataException type carry over unchanged, and so does the order. The sum test runs after the three weight tests, so by then every weight is finite and within 0–100, and a sum of 0 can only mean all three are 0. That case gets its own sentence. NaN and infinity are still rejected and now appear in the message. I format the numbers with the invariant culture so that a fraction such as 0.5 does not turn into 0,5 on some machines.

SkirmishDefinition passes its source plus " prizeScore", so that prefix still leads every message. The wording itself changes, so any test that matches the old text probably needs updating; that has to be checked. Tests should pin one bad value per setting with its name and value in the message, NaN for at least one of them, the all-zero weights, and weights of 0, 0 and 2 still passing.

@@ -1,5 +1,6 @@
 namespace Game.Content;
 
+using System;
 using System.IO;
 
 /// <summary>
@@ -44,16 +45,21 @@
     {
         // Both checks also reject NaN and infinity, since a NaN compares false against every bound
         // and would slip past the range tests alone.
-        if (!float.IsFinite(StartScore) || StartScore is < 10f or > 1000000f ||
-            !float.IsFinite(DrainPerSecond) || DrainPerSecond is <= 0f or > 1000f)
-            throw new InvalidDataException(source + ": use startScore 10–1,000,000 and drainPerSecond above 0 to 1,000.");
+        // Each message names the one value at fault, written the same way in every culture.
+        if (!float.IsFinite(StartScore) || StartScore is < 10f or > 1000000f)
+            throw new InvalidDataException(FormattableString.Invariant($"{source}: startScore is {StartScore}; use 10–1,000,000."));
+        if (!float.IsFinite(DrainPerSecond) || DrainPerSecond is <= 0f or > 1000f)
+            throw new InvalidDataException(FormattableString.Invariant($"{source}: drainPerSecond is {DrainPerSecond}; use above 0 to 1,000."));
         // Each weight may be 0 on its own, but their sum must be above 0 so at least one tier
         // pulls the score; 0, 0 and 2 passes, 0, 0 and 0 fails.
-        if (!float.IsFinite(HomeWeight) || HomeWeight is < 0f or > 100f ||
-            !float.IsFinite(ContestedWeight) || ContestedWeight is < 0f or > 100f ||
-            !float.IsFinite(PrizeWeight) || PrizeWeight is < 0f or > 100f ||
-            HomeWeight + ContestedWeight + PrizeWeight <= 0f)
-            throw new InvalidDataException(source + ": homeWeight, contestedWeight and prizeWeight must be 0–100, and not all 0.");
+        if (!float.IsFinite(HomeWeight) || HomeWeight is < 0f or > 100f)
+            throw new InvalidDataException(FormattableString.Invariant($"{source}: homeWeight is {HomeWeight}; use 0–100."));
+        if (!float.IsFinite(ContestedWeight) || ContestedWeight is < 0f or > 100f)
+            throw new InvalidDataException(FormattableString.Invariant($"{source}: contestedWeight is {ContestedWeight}; use 0–100."));
+        if (!float.IsFinite(PrizeWeight) || PrizeWeight is < 0f or > 100f)
+            throw new InvalidDataException(FormattableString.Invariant($"{source}: prizeWeight is {PrizeWeight}; use 0–100."));
+        if (HomeWeight + ContestedWeight + PrizeWeight <= 0f)
+            throw new InvalidDataException(source + ": homeWeight, contestedWeight and prizeWeight are all 0; at least one must be above 0.");
         // This check comes before the Validate call below so a missing range is named here rather
         // than failing inside that call.
         if (BehindPull == null)
